A notification card with rounded corners does not keep its contents inside those corners. The progress strip along the bottom is drawn with square ends and pokes out past the two lower corners as soon as progress is above zero. The icon and label are only held to the card's bounding rectangle, so an oversized one can show in the corner gaps as well. All three should stay within the card's rounded outline at any corner radius. Square-cornered cards should look as they do now, and child elements should still draw on top without being cut.

The class describes itself as a rounded card whose icon and label are clipped to the card, but the clip it applies is the plain rectangle of Bounds. That rectangle includes the four small areas between the square corner and the arc, which are not part of the card at all. The progress strip is worse off: it has no clip whatsoever. It sits flush with the bottom edge, its track is full width, and its rectangles are drawn with corner radii of 0, so whenever CornerRadius is positive its lower ends land exactly where the card has been rounded away.

The strip is where this matters in practice. The adorner that builds these elements copies progress data straight into Progress, so any notification with progress under way gets the strip. The icon and label only reach a corner when they are large for the card, so that half of the problem is rarer, but it has the same cause: the clip does not match the shape.

Take a card at 0,0 that is 200 wide and 60 high with CornerRadius 10 and non-zero progress. The strip starts at y 56 and runs to 60. The centre of the lower-left arc is at 10,50, so the point 1,59 is 9 away on each axis, a squared distance of 162 against a squared radius of 100. It lies outside the card, yet the track covers it today, and a label reaching that far would also pass the rectangular clip. With a rounded clip the same point is rejected for all three. At the top of the strip the arc is 2 units in from the left edge, and it widens to 10 at the very bottom, so the strip ends follow the curve.

I want one definition of the card's shape, so a small private helper, ClipToCard, builds an SKRoundRect from Bounds and CornerRadius and intersects the canvas clip with it. The icon, the label and the strip each call it inside their own Save and Restore pair. One pair around everything would build the shape only once, but then any canvas state the icon leaves behind could leak into the label. Keeping the pairs separate preserves the isolation the icon and label have now, and a card without one of the pieces does not pay for its clip. The SKRoundRect wraps a native object, so it is disposed as soon as the clip is set.

The other obvious route is to give the strip itself a corner radius. That does not work: the strip is only 4 units high, so its own rounding cannot reproduce a 10-unit arc, and rounding its upper corners would be wrong anyway. Shortening the strip to the flat part of the bottom edge would keep it inside, but it would change what the fill width means. Clipping leaves the geometry alone and only hides what falls outside the card.

The clip edge should match the edge of the card it follows. I pass Background.IsAntialias as the antialias argument, so a smooth background gets a smooth clip and a hard-edged one gets a hard clip. Always turning it on would soften the strip along a jagged card edge, and always turning it off would leave steps on a smooth one.

With CornerRadius 0 the rounded rectangle is just Bounds, so the corners stay square and the strip keeps its full ends. One consequence at larger radii is that a very small amount of progress shows little or nothing, because its first couple of units fall in the cut corner. I accept that, since those pixels were never on the card. The Restore for the strip has to come before base.Render, so children still draw without this clip.

A test can render the 200 by 60 card with radius 10 and full progress onto a transparent bitmap, then check that pixel 0,59 stays transparent while 100,58 carries the strip colour. The same card with radius 0 should colour both. A label whose bounds cover a corner and a child placed over one would pin down the other two behaviours. The header comment also needs to name the rounded outline and say that the strip shares it.

@@ -1,7 +1,8 @@
 /*
  * Rounded card that, on each render, positions its optional icon and label inside its bounds and
- * draws them clipped to the card. It then overlays a bottom progress strip when Progress is
- * non-zero, and the closing base call draws any Children over everything else.
+ * draws them clipped to the card's rounded outline. When Progress is non-zero it then overlays
+ * a bottom progress strip, held to the same outline, and the closing base call draws any
+ * Children over everything else without that clip.
  */
 using Quamero.SkiaUI.Utils.UI.Components.Generic;
 using SkiaSharp;
@@ -37,7 +38,7 @@
             if (Icon != null)
             {
                 canvas.Save();
-                canvas.ClipRect(Bounds, SKClipOperation.Intersect);
+                ClipToCard(canvas);
                 Icon.Render(canvas);
                 canvas.Restore();
             }
@@ -45,7 +46,7 @@
             if (Label != null)
             {
                 canvas.Save();
-                canvas.ClipRect(Bounds, SKClipOperation.Intersect);
+                ClipToCard(canvas);
                 Label.Render(canvas);
                 canvas.Restore();
             }
@@ -53,9 +54,13 @@
             if (Progress != 0)
             {
                 // A 4-unit strip along the bottom edge: first a faint full-width track, then the
-                // filled part on top.
+                // filled part on top. Both are plain rectangles, so the clip is what keeps their
+                // ends from poking out past the card's rounded bottom corners.
                 int height = 4;
                 float y = Y + Height - height;
+
+                canvas.Save();
+                ClipToCard(canvas);
 
                 using (var paint = new SKPaint())
                 {
@@ -86,9 +91,24 @@
                     );
                     canvas.DrawRoundRect(rect, 0, 0, paint);
                 }
+
+                // Lifted before the base call, so Children are not cut to the card.
+                canvas.Restore();
             }
 
             base.Render(canvas);
+        }
+
+        // Narrows the canvas clip to the card's rounded outline. The caller wraps this in Save and
+        // Restore.
+        private void ClipToCard(SKCanvas canvas)
+        {
+            using (var card = new SKRoundRect(Bounds, CornerRadius, CornerRadius))
+            {
+                // The clip edge is smoothed only when the card's own edge is, so that the two
+                // line up.
+                canvas.ClipRoundRect(card, SKClipOperation.Intersect, Background.IsAntialias);
+            }
         }
 
         private void CalculateLayout()
